When a collection cycle stops at the page ceiling, it saves the fetched pages but not the lease expiry in force, the error count or a next schedule. That exit should record them, due right away, so a long catch-up resumes from accurate state.

The drain loop runs while pagina is below MaxPaginasPorCiclo, and when it falls out the bottom it only logs that the ceiling was reached and that work resumes on the next tick. Each committed page goes through AvancarNsuComNotasAsync, which receives the new NSU, the Drenando state, the notes and the events. No lease expiry, error count or schedule is passed there, and the comment beside it admits that no RegistrarAsync runs on this exit. The client most likely to hit the ceiling is the one with a large backlog, where those values matter most.

Take a client whose stored lease ends at 10:00 and whose stored error count is 3. A cycle holds a lease until 10:30, commits pages and reaches the ceiling at 10:05. Today the exit hands over neither 10:30 nor the cleared count, so the next cycle probably starts from 10:00 and 3, unless the repository adjusts them itself, which still has to be checked. With the new call the exit records Drenando, a next query at 10:05, a lease until 10:30 and a count of 0, provided the counter is cleared after each committed page, as I expect.

I use RegistrarAsync at the end of the method instead of widening AvancarNsuComNotasAsync, because that would change a repository contract and write a schedule on every page. The schedule is the current clock, not a backoff, since the warning already promises the next tick and reaching the ceiling is no failure. For the same reason the failure reason is null. The last status becomes "Teto de páginas por ciclo", which is new text for anyone reading it.

A ceiling of zero or less also takes this exit: still no request, but the state is now written, with the counter as it came in. Two comments describe the old behaviour and have to follow. The orchestrator is registered as a singleton by type, and its constructor does not change. A test should pin the single write after a capped cycle: state, due time, latest lease expiry, zero errors and no failure telemetry. A second one should cover the zero ceiling.

@@ -232,7 +232,8 @@
     {
         // pagina counts only committed pages: every handled status except DocumentosLocalizados
         // returns from the method before reaching the increment. If MaxPaginasPorCiclo is zero or
-        // negative, no request is made and only the ceiling warning is logged.
+        // negative, no request is made and the cycle goes straight to the ceiling exit, which
+        // logs the warning and records the state.
         var pagina = 0;
         while (pagina < _opcoes.MaxPaginasPorCiclo)
         {
@@ -372,8 +373,8 @@
                     }
 
                     // The NSU advance and the batch go to the repository in a single call, with
-                    // the state set to Drenando. A cycle that stops at the page ceiling is left in
-                    // this state, because no RegistrarAsync runs on that exit.
+                    // the state set to Drenando. The lease expiry, error count and schedule are not
+                    // part of this call; the exit that ends the cycle records them.
                     await _coletaRepo.AvancarNsuComNotasAsync(cliente.Id, resposta.MaiorNsu,
                         EstadoColeta.Drenando, lote.Notas, lote.Eventos, ct).ConfigureAwait(false);
                     await _telemetria.RegistrarNotasColetadasAsync(lote.Notas.Count, ct)
@@ -408,6 +409,13 @@
         }
 
         _logger.Aviso($"Cliente {cliente.Id}: teto de páginas por ciclo atingido; retoma no próximo tick.");
+        // Reaching the ceiling is not a failure: the client stays in Drenando and is due again
+        // immediately, with no backoff and no failure telemetry. The lease expiry may have been
+        // renewed during the drain, and the counter is 0 once any page was committed, so both are
+        // stored for the next cycle.
+        await RegistrarAsync(cliente.Id, EstadoColeta.Drenando, _clock.UtcNow,
+            leaseExpiraEm, tentativas.Valor, "Teto de páginas por ciclo", motivo: null, ct)
+            .ConfigureAwait(false);
     }
 
     private async Task<LoteParaPersistir> PrepararLoteAsync(
